The retry tests only cover runs that end well or that stop on a 400. Nothing checks what happens when Graph keeps answering 503. Nothing checks a 429 that carries no Retry-After header, or a dropped connection that brings back no status code at all. A helper that loops forever, or that sleeps for seconds with no header, or that hands back the first network error, would still pass. The tests should also confirm that the 400 the helper reports is the genuine response it was given. These are the paths a long-running job hits when Graph misbehaves, so they need coverage.

The private `Retry` helper feeds `RetryHelper.ExecuteWithRetry` a lambda that hands out canned answers one by one and counts the calls. It always passes 3 and 10 as the last two arguments, which are probably the retry count and a small delay in milliseconds, as its comment says. That hard-coded 3 is why no test can vary the retry budget. All existing cases either succeed before the list runs out or stop early on a 400. The "give up" branch of the helper is never reached.

The biggest gap is exhaustion. If every answer is a 503, the helper must eventually stop and return the failure. I want a test that supplies far more 503s than any budget could use: ten of them. That way a helper that never stops runs past the end of the array. As the existing comment notes, that throws IndexOutOfRangeException and fails the test, so a test that merely finishes is already meaningful. To make the budget a real input, I keep `Retry(jobId, answers)` exactly as callers use it and have it delegate to a new `RetryUpTo(jobId, retries, answers)` that carries the body. Putting an optional int before the `params` array would not work, because a call like `Retry("x", Response(...))` would then try to bind the response to the int. A separate name also avoids any overload confusion.

The count to assert needs care. The existing 503 test gets three calls out of a budget of 3 and succeeds on the third, so at least `retries` calls are allowed. Whether the first call counts as a retry is not something these lines settle. So I assert `calls` in the range `retries` to `retries + 1`. That pins the helper to stopping at the budget without betting on an off-by-one convention. Running it as a theory with 1 and 3 shows the count follows the argument rather than a constant. With ten 503s and a budget of 3, the new test expects 3 or 4 calls, a 503 result and a non-empty error. Today no test exercises this input at all.

Throttling is covered only with a header. `ThrottlingWaitsRetryAfter` proves a 2-second Retry-After is honoured, but a 429 without the header is just as likely from Graph. In that case the helper should fall back to the configured small delay, not some fixed multi-second wait, and still retry. The new case sends a bare 429 and then an OK. It expects the OK, two calls, a null error (as the 503 success test does), and an elapsed time under 2000 ms. That bound mirrors the lower bound of the header test, so together the pair shows the header is what causes the long wait.

A dropped connection is the other common failure. RestSharp reports it with `ResponseStatus.Error`, no status code (so `StatusCode` is 0) and `IsSuccessStatusCode` false. The current `Response` builder always sets `ResponseStatus.Completed` and a real code, so it cannot express this. I add a small `TransportFailure()` builder next to it that sets `ResponseStatus.Error`, an error message and no status code. The test gives one such failure followed by an OK and expects the OK after two calls with a null error. A helper that treats "not successful and not 429/5xx" as final would return the transport failure after one call, and this test catches that.

For the 400 case, the existing test checks the status, the call count and that the error mentions "BadRequest". It does not check that the response coming back is the one Graph actually sent, whose body is the reason the test makes a real request. Adding `Assert.Same(badRequest, result)` pins that the helper returns the original response rather than a synthesised one with an empty body. The lambda returns `badRequest` on both calls, so the object identity holds whichever call's answer is returned.

Nothing here touches the stopping-job test or the token test. The existing calls to `Retry` keep their signature and behaviour: they still pass 3 and 10, now through `RetryUpTo`. The comment on `Retry` is updated to say it uses three retries, and the new method gets its own short comment. Each new test uses its own job id, following the existing `retry-…` naming, so loggers and status entries do not collide between cases. The theory includes the retry count in the id.

Building the ten-element array uses a plain loop rather than LINQ, so the file needs no new import. The test also does not depend on which global usings the project enables. The error assertion for exhaustion only requires a non-empty string. The exact wording for a 503 is not something I can rely on, while the existing 400 test already shows the helper fills the error on failure.

Timing remains the weak spot. The new upper bound of 2000 ms is generous against a 10 ms configured delay, so it should not flake on a loaded build machine while still catching a wrong fallback. The exhaustion theory with a budget of 3 will also spend a few tens of milliseconds in delays, possibly more if the helper backs off between attempts, which is acceptable.

@@ -17,14 +17,29 @@
             return new RestResponse(new RestRequest()) { StatusCode = status, IsSuccessStatusCode = (int)status < 300, ResponseStatus = ResponseStatus.Completed, Headers = headers };
         }
 
-        // Runs ExecuteWithRetry over a list of answers with small delays; gives the result and the number of calls.
+        /// <summary>
+        /// Builds a canned transport failure: no status code came back at all, as when the
+        /// connection drops before Graph answers.
+        /// </summary>
+        private static RestResponse TransportFailure()
+        {
+            return new RestResponse(new RestRequest()) { ResponseStatus = ResponseStatus.Error, ErrorMessage = "connection reset", IsSuccessStatusCode = false };
+        }
+
+        // Runs ExecuteWithRetry over a list of answers with small delays and three retries; gives the result and the number of calls.
         private static (RestResponse Result, int Calls, string Error) Retry(string jobId, params RestResponse[] answers)
+        {
+            return RetryUpTo(jobId, 3, answers);
+        }
+
+        // Same as Retry, with the number of retries chosen by the caller.
+        private static (RestResponse Result, int Calls, string Error) RetryUpTo(string jobId, int retries, params RestResponse[] answers)
         {
             int calls = 0;
             string error = "";
             // Each call hands out the next canned answer and bumps the count, so a call past the
             // end of the list throws IndexOutOfRangeException.
-            var result = RetryHelper.ExecuteWithRetry(() => answers[calls++], ref error, Graph.Logger(jobId), Graph.Status(jobId, StatusEnum.Running), 3, 10);
+            var result = RetryHelper.ExecuteWithRetry(() => answers[calls++], ref error, Graph.Logger(jobId), Graph.Status(jobId, StatusEnum.Running), retries, 10);
             return (result, calls, error);
         }
 
@@ -47,6 +62,23 @@
             Assert.Null(error);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ServiceUnavailableGivesUpAfterConfiguredRetries(int retries)
+        {
+            // More 503s than any retry budget could use, so a helper that never stops runs past
+            // the end of the list and throws instead of passing.
+            var answers = new RestResponse[10];
+            for (int i = 0; i < answers.Length; i++)
+                answers[i] = Response(HttpStatusCode.ServiceUnavailable);
+            var (result, calls, error) = RetryUpTo($"retry-exhausted-{retries}", retries, answers);
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, result.StatusCode);
+            // Whether or not the first call counts as a retry, the helper must stop within the budget.
+            Assert.InRange(calls, retries, retries + 1);
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
         [Fact]
         public void ThrottlingWaitsRetryAfter()
         {
@@ -57,6 +89,19 @@
             // The 2-second Retry-After must win over the small configured delay, so at least 2000
             // ms pass.
             Assert.True(watch.ElapsedMilliseconds >= 2000, $"waited {watch.ElapsedMilliseconds} ms");
+        }
+
+        [Fact]
+        public void ThrottlingWithoutRetryAfterUsesConfiguredDelay()
+        {
+            var watch = Stopwatch.StartNew();
+            var (result, calls, error) = Retry("retry-429-no-header", Response(HttpStatusCode.TooManyRequests), Response(HttpStatusCode.OK));
+            Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+            Assert.Equal(2, calls);
+            Assert.Null(error);
+            // With no Retry-After header only the small configured delay applies, well under the
+            // two seconds the header case waits.
+            Assert.True(watch.ElapsedMilliseconds < 2000, $"waited {watch.ElapsedMilliseconds} ms");
         }
 
         [Fact]
@@ -71,6 +116,8 @@
             Assert.Equal(HttpStatusCode.BadRequest, result.StatusCode);
             Assert.Equal(2, calls);
             Assert.Contains("BadRequest", error);
+            // The genuine Graph response, body included, is what comes back.
+            Assert.Same(badRequest, result);
         }
 
         [Fact]
@@ -84,5 +131,16 @@
             Assert.Equal(0, calls);
             Assert.False(result.IsSuccessful);
         }
+
+        [Fact]
+        public void TransportFailureIsRetriedUntilSuccess()
+        {
+            // A dropped connection carries no status code; it must be retried like a 503 rather
+            // than returned as a final answer.
+            var (result, calls, error) = Retry("retry-transport", TransportFailure(), Response(HttpStatusCode.OK));
+            Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+            Assert.Equal(2, calls);
+            Assert.Null(error);
+        }
     }
 }
